The constructor lookup and the argument forwarding in AssignConstructorDelegates each spell out the same step several times, so a reader must compare near-identical lines to see that nothing differs. State each step once, with the resulting delegates behaving exactly as they do now.

Two steps in this method are written more often than they need to be. The constructor token is resolved in both branches of the declaringTypeToken test, although the branches differ only in whether a declaring type handle goes along to GetMethodFromHandle. Further down, argument loading has four separate checks for the first four arguments, then a guarded loop for the rest. All of that says one thing: push every argument in order.

For the lookup, I resolve the method handle once before the test and let each branch use it. ResolveMethodHandle(constructorToken) is already the first resolution performed on either path, so a bad constructor token still fails before the declaring type token is touched. I keep the two branches instead of always passing a type handle, because 16777215 marks the case with no type context and must not be resolved as a type.

For the arguments, a single loop from zero using Ldarg_S is enough, since that opcode accepts indexes 0 to 3 just as well as later ones. The alternative is a loop that picks the short opcode for low indexes, but that keeps the special case I want gone. The cost is one extra byte of IL for each of the first four arguments, which should not matter in a stub this small. With two parameters, the present code emits Ldarg_0 and Ldarg_1; the new code emits Ldarg_S 0 and Ldarg_S 1. With six, it is Ldarg_0 to Ldarg_3 followed by Ldarg_S 4 and 5 today, and Ldarg_S 0 to 5 afterwards. The stack before Newobj is the same in both cases.

With no parameters, neither form loads anything. The outer count > 4 guard is redundant even now, because the loop condition already covers it. The byte cast stays, so the index range is unchanged. The comment about short opcodes becomes false and has to be reworded. A test should pin constructors with zero, four and five parameters, using distinct values to prove the order, and a lookup both with and without a declaring type.

@@ -28,17 +28,18 @@
         public static void AssignConstructorDelegates(int typeToken, int constructorToken, int declaringTypeToken)
         {
             Type targetType = Type.GetTypeFromHandle(module.ResolveTypeHandle(typeToken));
+            RuntimeMethodHandle constructorHandle = module.ResolveMethodHandle(constructorToken);
             MethodBase method;
             // When declaringTypeToken equals 16777215, the constructor is resolved with no type
             // context. Any other value supplies its resolved type, which GetMethodFromHandle needs
             // for members of generic types.
             if (declaringTypeToken == 16777215)
             {
-                method = MethodBase.GetMethodFromHandle(module.ResolveMethodHandle(constructorToken));
+                method = MethodBase.GetMethodFromHandle(constructorHandle);
             }
             else
             {
-                method = MethodBase.GetMethodFromHandle(module.ResolveMethodHandle(constructorToken), module.ResolveTypeHandle(declaringTypeToken));
+                method = MethodBase.GetMethodFromHandle(constructorHandle, module.ResolveTypeHandle(declaringTypeToken));
             }
             ConstructorInfo constructor = (ConstructorInfo)method;
 
@@ -63,18 +64,10 @@
                     // method call constructors that would otherwise be inaccessible.
                     DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructor.DeclaringType, parameterTypes, targetType, true);
                     ILGenerator il = dynamicMethod.GetILGenerator();
-                    // Arguments are pushed in order. The first four use short opcodes, and the
-                    // rest use Ldarg_S with a byte index.
-                    if (count > 0) il.Emit(OpCodes.Ldarg_0);
-                    if (count > 1) il.Emit(OpCodes.Ldarg_1);
-                    if (count > 2) il.Emit(OpCodes.Ldarg_2);
-                    if (count > 3) il.Emit(OpCodes.Ldarg_3);
-                    if (count > 4)
+                    // Arguments are pushed in order, each using Ldarg_S with a byte index.
+                    for (int argument = 0; argument < count; argument++)
                     {
-                        for (int argument = 4; argument < count; argument++)
-                        {
-                            il.Emit(OpCodes.Ldarg_S, (byte)argument);
-                        }
+                        il.Emit(OpCodes.Ldarg_S, (byte)argument);
                     }
                     il.Emit(OpCodes.Newobj, constructor);
                     il.Emit(OpCodes.Ret);
